The settings panel's equipment-display button only ever shows its fixed label, so a player has to open the ON/OFF dialog just to learn how the option is set, and after choosing nothing on the panel confirms the result. The button should show the current state after its label, in the same ON or OFF wording the dialog uses. It should be right when the panel first appears, straight after a choice, and when a hidden panel is shown again. The dialog's message, its two choices and what gets stored must stay as they are.

The panel writes the button's caption exactly once, in Start: it fetches the object for "Btn_00", and if that exists it sets "Text_Btn" to the plain string for OptionSettingDispEquip. The object is held in a local variable, so once Start returns nothing in the class can reach the caption again. The state of the option is only turned into text in PushDispEquip, where " ON" or " OFF" is appended to the dialog message. So the information exists, but only behind a button press.

The second half of the gap is in UpdateDispEquip. When a choice arrives, it asks the dialog to close, stores true or false through OptionSettings.SetAvailable and goes back to None. That is correct for the stored value, but the panel the player returns to looks exactly as it did before. Somebody who wants to be sure the choice took has to open the dialog a second time and read its message.

What I need, then, is a caption that is built from the stored setting and can be rebuilt on demand. That means keeping the button object in a field instead of a local, and having one routine that reads the setting, composes the text and writes it. Start calls that routine in place of its own SetText call, and UpdateDispEquip calls it right after storing the choice. The existing null check on the button object moves into the routine, so a prefab without that button is still tolerated as it is now.

The caption and the dialog message should not each have their own idea of how a state is spelled. The present code has the words in two forms already: "ON" and "OFF" as the dialog's button texts, and " ON" and " OFF" with a leading space as message suffixes. Adding a third copy for the caption would invite drift. I put the two words in constants and let one small helper append a space and the right word to whatever text it is given. PushDispEquip uses it for the message and the refresh routine uses it for the label.

Take some values. Suppose the label string is "Equip", the message string is "Show equipment?" and the option is on. Today the button reads "Equip" and the dialog says "Show equipment? ON". With the new lines the button reads "Equip ON" and the dialog still says "Show equipment? ON", because the helper produces the same text, space included. If the player then presses the second dialog button, CheckBtnOn gives 1. Today false is stored and the button still reads "Equip"; afterwards false is stored and the button reads "Equip OFF".

The mapping from button index to state has to survive unchanged. At present index 0 means ON and every other non-negative index means OFF, so an index of 2, should the dialog ever give one, stores false. I keep that by comparing with a constant whose value is 0 and passing the result straight to SetAvailable, which collapses the two branches into one call. Giving the 0 a name is worthwhile because it is tied to the order of the text array: "ON" comes first there, and whoever reorders the array has to see that the index goes with it.

I considered passing the chosen value directly into the refresh, which would save a read. I prefer to read it back from OptionSettings, because then the caption always reports what is stored rather than what was asked for, and the same parameterless call serves every occasion. It does assume that IsAvailable reflects a preceding SetAvailable at once. That is probably so, since reopening the dialog already depends on the stored value being readable, but it is worth confirming.

There is a third occasion besides start and choice. Start runs only once per component, so if the panel is deactivated and the option changes through some other route in the meantime, the caption would be stale when the panel returns. An OnEnable that refreshes covers this. Unity calls OnEnable before Start on the first activation, when the button field is still null, so the early return in the refresh makes that first call harmless, and Start then does the real work. I would rather not refresh from Update instead: that would rebuild the same string every frame for a value that changes only rarely.

The owner creates the panel with Instantiate and only afterwards calls Init with the camera, so the first OnEnable also runs before the camera is known. The refresh never uses the camera, so that order does no harm. The owner's other call, IsOpenDlg, depends on the mode alone, and I still set the mode on push and reset it after the choice just as before, so callers get the same answers at the same moments.

One thing the code cannot settle is layout. The caption grows by three or four characters, a space plus "ON" or "OFF", and whether the text object in the prefab has room for that in every language has to be checked on screen. Likewise, Tk2dUtil.SetText is now used more than once on the same object. It is probably a plain set of the text, but the second write deserves a look in the running panel.

A test, or a careful manual pass, should pin down the caption with the option stored as on and as off at start, and the caption after choosing each dialog button, including choosing the state that is already set. It should also hide the panel, change the option elsewhere and show it again. Alongside that, the dialog message should still end in " ON" or " OFF" exactly as today, and button 0 should still store true while button 1 stores false. The class comment does not mention the caption, so it needs to say when the text is rewritten.

@@ -1,9 +1,10 @@
 /*
  * Settings panel with one button that toggles the equipment-display option (DispEquip) through a
- * shared two-button dialog. Pressing the button opens the dialog with the current state and
- * switches to DispEquip mode. Update then waits for the dialog to open and for a choice, closes
- * it, stores ON or OFF in OptionSettings and returns to None. IsOpenDlg lets the owner tell that
- * the dialog is active.
+ * shared two-button dialog. The button caption carries the current state (ON or OFF) and is
+ * rewritten at start, whenever the panel is enabled again and after each choice. Pressing the
+ * button opens the dialog with the current state and switches to DispEquip mode. Update then waits
+ * for the dialog to open and for a choice, closes it, stores ON or OFF in OptionSettings and
+ * returns to None. IsOpenDlg lets the owner tell that the dialog is active.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     // ui
     private GameObject m_UI = null;
     private Camera GuiCamera = null;
+    private GameObject m_BtnDispEquip = null;
+
+    // ON/OFFの表示文字列（ボタンとダイアログで共用）
+    private const string STATE_TEXT_ON = "ON";
+    private const string STATE_TEXT_OFF = "OFF";
+
+    // ダイアログでONを表すボタン番号（文字列配列の並び順に対応）
+    private const int BTN_INDEX_ON = 0;
 
     // API:
     public void Init(Camera in_gui_Camera)
@@ -44,15 +53,20 @@
         EasyButton wk_EasyButton = this.gameObject.AddComponent<EasyButton>();
         wk_EasyButton.Init(this.gameObject, GuiCamera);
 
-        GameObject wk_BtnObj00 = wk_EasyButton.GetObject("Btn_00");
-        if (null != wk_BtnObj00)
-        {
-            Tk2dUtil.SetText(wk_BtnObj00, "Text_Btn", AllText.GetString(AllText.OptionSettingDispEquip));
-        }
+        // 後から表示を更新できるように保持しておく
+        m_BtnDispEquip = wk_EasyButton.GetObject("Btn_00");
+        RefreshDispEquipBtn();
 
         wk_EasyButton.EntryDelegate("Btn_00", new EasyButton.Callback_Pushed(this.PushDispEquip));
 
 		m_SettingMode = eSettingMode.None;
+	}
+	
+	/////////////////////////
+	// 再表示された時、ボタンの表示を現在の設定に合わせる
+	private void OnEnable(){
+		// The first call comes before Start and does nothing; Start writes the caption itself.
+		RefreshDispEquipBtn();
 	}
 	
 	/////////////////////////
@@ -66,17 +80,29 @@
     }
 	
 	//////////////////////////
+	// ボタンの表示を現在の設定に合わせる
+	private void RefreshDispEquipBtn(){
+		// Null until Start has run, and stays null when the prefab has no such button.
+		if(null == m_BtnDispEquip) return;
+		
+		string wk_Label = AllText.GetString(AllText.OptionSettingDispEquip);
+		Tk2dUtil.SetText(m_BtnDispEquip, "Text_Btn", AddDispEquipState(wk_Label));
+	}
+	
+	//////////////////////////
+	// 現在のON/OFFを文字列の後ろに付ける
+	private string AddDispEquipState(string in_Text){
+		bool wk_IsOn = OptionSettings.IsAvailable(OptionSettings.EItem.DispEquip);
+		return in_Text + " " + (wk_IsOn ? STATE_TEXT_ON : STATE_TEXT_OFF);
+	}
+	
+	//////////////////////////
 	// ON/OFF切り替えプッシュ
 	private void PushDispEquip(string btn_name){
         // はい(ON)、いいえ（OFF）ボタン
-        string[] wk_TextArray = new string[] { "ON", "OFF" };
+        string[] wk_TextArray = new string[] { STATE_TEXT_ON, STATE_TEXT_OFF };
 
-        string wk_TextMsg = AllText.GetString(AllText.OptionSettingDispEquipMsg);
-        if( OptionSettings.IsAvailable(OptionSettings.EItem.DispEquip) ){
-            wk_TextMsg += " ON";
-        }else{
-            wk_TextMsg += " OFF";
-        }
+        string wk_TextMsg = AddDispEquipState(AllText.GetString(AllText.OptionSettingDispEquipMsg));
         
 		WindowManage.SetText_TextBtn(wk_TextMsg, wk_TextArray, GuiCamera, false);
 		WindowManage.ReqOpen();
@@ -94,12 +120,11 @@
 		if(wk_Btn < 0) return;
 		WindowManage.ReqClose();
 		
-		// Any index other than 0 is taken as OFF.
-		if(wk_Btn == 0){
-			OptionSettings.SetAvailable(OptionSettings.EItem.DispEquip, true);
-		}else{
-			OptionSettings.SetAvailable(OptionSettings.EItem.DispEquip, false);
-		}
+		// Any index other than BTN_INDEX_ON is taken as OFF.
+		bool wk_IsOn = (wk_Btn == BTN_INDEX_ON);
+		OptionSettings.SetAvailable(OptionSettings.EItem.DispEquip, wk_IsOn);
+		// ボタンの表示も新しい設定に合わせる
+		RefreshDispEquipBtn();
 		
 		m_SettingMode = eSettingMode.None;
 	}
